The template window reads the template file once, when it opens. If someone edits the template file while the window is open, the window keeps showing the old fields. The only way to see the changes is to close the window and open it again. I would like a quick way to refresh the preview from the file while it stays open, with F5 as the obvious key. A refresh must show the current file exactly once, not stacked on the earlier text. If the file has been emptied, the box should go blank.

Today all the work happens in TemplateEdit_Load. It asks paster for the template path, loads the lines, and splits each line into a field name (the text before the first '<', trimmed). For lines with a "#!…!#" expression it also builds a value label. It then joins everything into the templateText field and puts that into TemplateBox. Nothing else in the form ever reads the file again. The only other handler, Close_Click, just disposes the form. So the preview is a snapshot taken when the form opens, and the user has no way to ask for a new one.

The obvious step is to move the body of the load handler into a private method. TemplateEdit_Load then only calls that method, and a key handler calls it too. I am keeping TemplateEdit_Load under its current name and signature because the designer code probably hooks it to the form's Load event. Renaming it or changing its parameters would break that wiring.

Calling the same body twice shows a hidden problem. templateText is a field and not a local, and the joining loop uses +=. Its comment says this works because templateText starts as null. That holds only on the first run. A second run would append the whole template to the text from the first. So the new method sets templateText to null just before the joining loop, and I am rewriting that comment so it no longer says the null comes from the field's initial value.

The early return for an empty file has the same problem. On first open the return leaves the box as the designer made it, which is probably empty. After a refresh, though, it would leave the previous template's text in the box even though the file now has no lines. In that branch I clear fieldArray, valueArray and templateText and set TemplateBox.Text to empty before returning. That way a refresh of an emptied file really shows nothing.

For the trigger, I could add a Reload button next to Close. But buttons live in the designer file, and placing them by hand from here is clumsy. A key is cheap and matches the usual "refresh" meaning of F5. In the constructor I set KeyPreview to true so the form sees the key even when TemplateBox has focus, and I subscribe a TemplateEdit_KeyDown handler. It reacts only to Keys.F5, calls the load method and marks the event handled. Every other key goes on to the box as before. SetRef is called right after construction and before the form is shown, so paster is set by the time either the Load event or F5 can fire.

Take a template file with the two lines "Name <#!a!#>" and "Phone". fieldArray becomes Name and Phone, and valueArray becomes "Name: Value?" and null. The box therefore shows "NameName: Value?" on the first line and "Phone" on the second. The repeated name comes from joining fieldArray and valueArray, and I am not touching it here. Under the present code there is no way to refresh at all. If the reload were wired up without the reset, pressing F5 would give four lines: the same two again below the first two. With the new lines, F5 on the unchanged file shows exactly the same two lines. If a third line "Email" is added to the file and F5 is pressed, the box shows the same two lines followed by "Email". If the file is then emptied and F5 is pressed, the box becomes empty.

One edge case is that anything typed into TemplateBox is replaced on refresh. The box is probably used only as a preview, so that matches what F5 should mean. The Close button and the disposal behaviour stay as they are, and nothing callers use changes. The constructor and SetRef keep their signatures, so the caller's construction and SetRef call work as before.

A test should open the form against a temporary template file and check the box text. It should then rewrite the file, send F5 and check that the box holds the new content once, with no leftover lines from the first load. Two more cases should be covered: emptying the file and refreshing, which must leave the box blank, and refreshing twice with no change, which must give identical text both times.

@@ -10,7 +10,9 @@
         public TemplateEdit()
         {
             InitializeComponent();
-            
+            // Let the form see F5 before the template box does, so the template can be re-read.
+            KeyPreview = true;
+            KeyDown += TemplateEdit_KeyDown;
         }
 
         public void SetRef(CopyPaste paster)
@@ -25,6 +27,12 @@
 
         private void TemplateEdit_Load(object sender, EventArgs e)
         {
+            LoadTemplate();
+        }
+
+        // Reads the template file and fills TemplateBox. Runs when the form opens and again on F5.
+        private void LoadTemplate()
+        {
             //Load template file and populate the box
             string[] templateArray;
             // LoadFile never returns null, but an empty template file gives a zero-length array.
@@ -33,6 +41,11 @@
             //get results
             if (templateArray.Length == 0)
             {
+                // The file may have been emptied since the last load, so leave no old text behind.
+                fieldArray = null;
+                valueArray = null;
+                templateText = null;
+                TemplateBox.Text = String.Empty;
                 return;
             }
 
@@ -82,10 +95,12 @@
 
             }
 
+            // Start from null on every load, otherwise a reload would append the template to the
+            // text of the previous load; += treats null as empty, so the first line has no
+            // stray text.
+            templateText = null;
             for (int i = 0; i < fieldArray.Length; i++)
             {
-                // templateText starts as null; += treats null as empty, so the first line has no
-                // stray text.
                 templateText += fieldArray[i] + valueArray[i] + Environment.NewLine;
             }
 
@@ -98,5 +113,15 @@
             // Dispose closes the form and ends the ShowDialog call in PasteCommand.
             Dispose();
         }
+
+        private void TemplateEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads the template file, so changes made to it while this window is open show up.
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadTemplate();
+                e.Handled = true;
+            }
+        }
     }
 }
